The public camera events are raised directly on whichever thread delivers the camera notification. A form that subscribes to EventFrame therefore has to marshal every handler to its own thread before it touches a control, and has to cope itself with events that arrive after the camera is closed. Let the owner set a SynchronizingObject on the camera, as on the framework's timers, so that all public events arrive on that object's thread, in order, without blocking the camera side. Events still waiting when Exit runs must not be delivered afterwards. Without the setting, events are raised as today.

Today InitEvents creates a CameraEventHandler, calls run() on it and subscribes eventHandler to its OnEvent. eventHandler switches on e.Which and raises the matching public event on the spot, with the camera as sender and EventArgs.Empty. Nothing between the notification and the subscriber changes threads, so a subscriber runs wherever OnEvent is raised. Given the run() and stop() pair, that is probably a worker thread owned by the handler, though its code is the place to confirm it.

For a WinForms program that is an awkward contract. The usual reaction to a frame is to update a control, and controls may only be touched from the thread that created them. Every subscriber ends up writing the same InvokeRequired and BeginInvoke lines, and one that forgets them fails only when a notification actually arrives. The camera is the single point all notifications pass through, so the marshalling belongs there once.

I model the setting on the framework's own timers, which expose SynchronizingObject of type ISynchronizeInvoke. Forms and controls implement that interface, and people who use those timers already know what the property means. Null is the default and keeps the direct call, so a program that never sets it still gets its events synchronously on the notifying thread. The one new import is System.ComponentModel, where the interface lives.

The first real choice is between Invoke and BeginInvoke. Invoke would make the notifying thread wait for the form. If the form is at that moment inside Exit, and stop() waits for the notifying thread to finish, both sides wait for each other. Whether stop() waits has to be checked in the handler, but I do not want the design to depend on the answer. BeginInvoke returns at once, so that deadlock cannot arise from this code, and a slow form does not hold up the camera side.

BeginInvoke brings its own problem. The comment on ExitEvents promises that no more events can be received after it has been called, and detaching the delegate is no longer enough to keep that promise. A call that already sits in the form's message queue runs later, when the camera is closed or even opened again. A subscriber would then react to a frame of a session that is gone.

So I number the event sessions. InitEvents reads the current m_EventSession into a local, and the delegate it subscribes carries that number with every notification. ExitEvents advances the counter before it detaches anything. deliverEvent, which runs on the target thread, compares the number it was queued with against the field and raises nothing if they differ.

Capturing the number in the subscribed delegate, instead of reading the field when a notification arrives, matters for a narrow case. A notification may already be on its way while ExitEvents runs. If it read the field at that point it could pick up the advanced number and pass for a member of the next session. With the captured number it stays tied to the session it came from.

That choice affects the subscription. ExitEvents now relies on a fresh WhichEventHandler around the same method comparing equal to the earlier one. An anonymous method with a captured local does not work that way, because each run of InitEvents creates a distinct closure. I therefore keep the delegate in m_EventForwarder and remove that very instance. If run() throws before the forwarder is assigned on a first open, removing null is harmless. A second ExitEvents on the same handler removes nothing, advances the counter again and calls stop() again, as it does today.

The next choice is what to put in the queue. I could resolve the code to an event first and queue the subscriber list, but then a subscriber that detaches on the form's thread could still be called from the snapshot. Instead I queue only the integer code and let eventHandler run its switch and null checks on the target thread. For a form that subscribes and unsubscribes on its own thread, those checks then see the current state. The small cost is that a code nobody listens to is posted too. eventHandler now takes the Int32 code instead of the sender and the event args. It never uses the sender, and the copied value does not depend on whether the args object is reused.

Take a notification with Which equal to 2 and a form subscribed to EventFrame. Under the present code the handler runs on the notifying thread, and a write to a label there is a cross-thread access. With SynchronizingObject set to that form, InvokeRequired is true on the notifying thread, the pair of session 0 and code 2 is queued, and EventFrame is raised on the form's thread. With the property left null, the same code 2 goes straight to eventHandler, exactly as now.

Now take three notifications with code 2 queued in session 0 while the form is busy in a click handler that calls Exit. ExitEvents moves m_EventSession to 1. When the form returns to its message loop, all three queued calls arrive with 0, find 1 and are dropped. If the click handler opens the camera again straight away, the new forwarder carries 1, so its notifications pass while the three old ones still do not. When Exit runs on the target thread, that is a strict guarantee. Called from another thread, Exit can still overlap with an event that is already being raised.

Window lifetime is the remaining edge. A control without a handle reports InvokeRequired as false, so until the form has its handle the event is raised directly, which is also how the framework timers behave. I state that in the property's comment instead of inventing a second rule. Between the check and BeginInvoke the handle can vanish, and then the call throws InvalidOperationException or its ObjectDisposedException subclass. I catch that around the queuing call only and drop the event, since its window is gone. The direct path stays outside the try, so an exception from a subscriber is not swallowed.

I considered merging pending frame events so that a slow form sees only the newest one. That would change how many times EventFrame fires per notification, and someone counting frames would be misled, so each notification is queued separately. A form that cannot keep up will lag, and the owner has to handle that. Both m_EventSession and m_SynchronizingObject are volatile because one thread writes them while another reads them, and forwardEvent copies the object once so the null check and the call see the same one.

A test should use a small fake ISynchronizeInvoke that reports InvokeRequired as true and stores the queued delegates. It should pin down that nothing is raised until the fake runs its queue, that codes 2, 13 and 12 then come out in that order as EventFrame, EventAutoBrightnessFinished and EvenWhitebalanceFinished, and that nothing is raised when ExitEvents has run in between. It should also check that an item queued before a close and reopen stays silent. A last case leaves the property null and expects the event before the notifying call returns.

@@ -2,12 +2,14 @@
  * Owns the lifetime of one native camera session and exposes each feature area through its own
  * helper object that shares the session handle. InitCamera opens the camera, stores the handle the
  * native call writes back, builds every helper with that handle and starts a CameraEventHandler.
- * eventHandler turns that handler's numeric notifications into the public .NET events. Exit, also
+ * eventHandler turns that handler's numeric notifications into the public .NET events, on the
+ * thread of SynchronizingObject if the owner has set one. Exit, also
  * run by the finalizer, stops the event forwarding, closes the native session, zeroes the handle
  * and swaps every helper for a handle-less instance. The handle acts as the open flag: InitCamera
  * refuses to open again while it is non-zero, and Exit makes no native close while it is zero.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -602,9 +604,33 @@
 
         // wird intern bei init aufgerufen
         CameraEventHandler m_CameraEvent;
+        // The delegate InitEvents subscribed to m_CameraEvent.OnEvent. ExitEvents removes it.
+        WhichEventHandler m_EventForwarder;
+        // Number of the current event session. ExitEvents advances it, so that notifications
+        // queued for SynchronizingObject before that point can be recognised and dropped.
+        private volatile Int32 m_EventSession;
+        // Null as long as events are raised on the thread that delivers the notification.
+        private volatile ISynchronizeInvoke m_SynchronizingObject;
+        // Signature used to queue deliverEvent on the thread of SynchronizingObject.
+        private delegate void DeliverEventHandler(Int32 s32Session, Int32 s32Which);
+
+        /// <summary>
+        /// Object on whose thread the public events are raised, typically a form or control. With
+        /// null, the default, each event is raised directly on the thread that delivers the
+        /// notification. Otherwise events are queued with BeginInvoke, one per notification, and
+        /// those still queued when Exit runs are dropped. The setting survives Exit and a later
+        /// Init. A window should have its handle before events arrive: without one it reports
+        /// InvokeRequired as false and the event is raised directly.
+        /// </summary>
+        public ISynchronizeInvoke SynchronizingObject
+        {
+            get { return m_SynchronizingObject; }
+            set { m_SynchronizingObject = value; }
+        }
+
         /// <summary>
         /// Builds a new CameraEventHandler for the current handle, starts it and routes its OnEvent
-        /// notifications to eventHandler. A new handler is created on every successful open. After
+        /// notifications to forwardEvent. A new handler is created on every successful open. After
         /// an Exit, the previous handler has already been stopped by ExitEvents before this field
         /// is overwritten.
         /// </summary>
@@ -612,23 +638,29 @@
         {
             m_CameraEvent = new CameraEventHandler(m_CameraHandle);
             m_CameraEvent.run();
-            // The delegate added here is matched by the removal in ExitEvents, which builds its
-            // own delegate for the same method on the same instance.
-            m_CameraEvent.OnEvent += new WhichEventHandler(eventHandler);
-
-        }
-
-        /// <summary>
-        /// Translates the numeric e.Which code into one of the public events, raised with this
+            // The forwarder carries the number of the session it was created in, so a notification
+            // still on its way while ExitEvents runs is never taken for one of a later session.
+            // It is kept in a field because ExitEvents has to remove this very delegate.
+            Int32 s32Session = m_EventSession;
+            m_EventForwarder = delegate(object sender, WhichEventArgs e)
+            {
+                forwardEvent(s32Session, (Int32)e.Which);
+            };
+            m_CameraEvent.OnEvent += m_EventForwarder;
+
+        }
+
+        /// <summary>
+        /// Translates the numeric Which code into one of the public events, raised with this
         /// camera as sender and EventArgs.Empty. Codes without a case, such as 4 or 7, are dropped
         /// silently. Each event is checked for null first, so an event with no subscribers is
-        /// skipped instead of throwing.
-        /// </summary>
-        private void eventHandler(object sender, WhichEventArgs e) 
+        /// skipped instead of throwing. Runs on the thread the subscribers are to be called on.
+        /// </summary>
+        private void eventHandler(Int32 s32Which)
         {
             // Example: a notification with Which == 13 raises EventAutoBrightnessFinished, and
             // Which == 12 raises EvenWhitebalanceFinished, named exactly as declared below.
-            switch (e.Which)
+            switch (s32Which)
             {
                 case 2:
                     if (EventFrame != null) { EventFrame(this, EventArgs.Empty); }
@@ -663,18 +695,61 @@
         }
 
         /// <summary>
+        /// Receives every notification of the session s32Session and hands its code to
+        /// eventHandler, either directly or through the queue of SynchronizingObject.
+        /// </summary>
+        private void forwardEvent(Int32 s32Session, Int32 s32Which)
+        {
+            // Read once, so that the check and the call below see the same object even if the
+            // owner changes the property meanwhile.
+            ISynchronizeInvoke syncObject = m_SynchronizingObject;
+
+            if (syncObject == null || !syncObject.InvokeRequired)
+            {
+                eventHandler(s32Which);
+                return;
+            }
+
+            try
+            {
+                // BeginInvoke rather than Invoke: the notifying thread must not wait for the
+                // target thread, which may itself be inside Exit and stopping the handler.
+                syncObject.BeginInvoke(new DeliverEventHandler(deliverEvent),
+                                       new object[] { s32Session, s32Which });
+            }
+            catch (InvalidOperationException)
+            {
+                // The target window lost its handle after the check above, so there is no thread
+                // left to deliver this event to.
+            }
+        }
+
+        /// <summary>
+        /// Runs on the thread of SynchronizingObject. Raises the event only if the session it was
+        /// queued in has not been ended by ExitEvents since.
+        /// </summary>
+        private void deliverEvent(Int32 s32Session, Int32 s32Which)
+        {
+            if (s32Session == m_EventSession)
+            {
+                eventHandler(s32Which);
+            }
+        }
+
+        /// <summary>
         /// Exits Events still in progress
         /// After calling ExitEvents() no more Events for this camera can be received!
+        /// This includes events still queued for SynchronizingObject, which are dropped.
         /// </summary>
         private void ExitEvents(){
             // Only acts once InitEvents has created a handler, so Exit on a never-opened camera
             // skips it. The field keeps the stopped handler until the next InitEvents replaces it.
             if (m_CameraEvent != null)
             { 
-                // A freshly created delegate removes the earlier subscription because delegates
-                // wrapping the same method on the same instance compare equal. eventHandler is
-                // detached before stop() is called on the handler.
-                m_CameraEvent.OnEvent -= new WhichEventHandler(eventHandler);
+                // Advancing the session number first makes deliverEvent drop whatever is still
+                // queued. The forwarder is detached before stop() is called on the handler.
+                m_EventSession++;
+                m_CameraEvent.OnEvent -= m_EventForwarder;
                 m_CameraEvent.stop();
             }
 
